The code that draws the direction arrow at a keyframe marker is hard to follow. It works out the direction of travel by hand separately for X and Y, repeats the same half-width term four times, and sits inline with the code that picks the sample point. Please simplify it so the arrow geometry is stated once and can be read on its own. The arrows must look as they do now.

For a key with a predecessor, the present block does two jobs at once. It samples a position slightly before the key, bounded below by keysTimes[i - 1], and then it builds and draws a triangle from that sample and keyPosition. The second job carries the repetition: vector.X / vector.Length and vector.Y / vector.Length are spelled out separately, and width / 2 appears twice in the rectangle and twice in the translation. The sample also goes into position0, which is assigned there but not declared there, so a reader has to check whether its value matters elsewhere.

I want the geometry in one small private method that takes the drawing context, the outline pen, the two points and the width. The caller then only decides where to sample and how large the arrow is. I considered just introducing a half-width local in place, but that leaves sampling and drawing tangled and the direction still computed per axis. The method needs no instance state, so it can be static. The sample gets locals of its own, previousTime and previousPosition, which frees the block from position0.

Take a scale of 1, a sample at (97, 46) and a key at (100, 50). Today the vector is (3, 4) with length 5 and the width is 10, so the rectangle starts at (95, 45), the translation is (-3, -4) and the rotation is about 53.13 - 90, or -36.87 degrees. With the method, halfWidth is 5 and the vector is multiplied by -5 / 5, which gives (-3, -4) again, with the same rectangle and angle. For other values the order of multiplication and division differs, so the last bit of a double may differ, which is far below anything drawn on screen.

The awkward case is a sample that coincides with the key, for instance when the actor stands still just before it. Today both translation components are zero divided by zero, hence NaN. The new expression multiplies zero by negative infinity, which is NaN too, so that case is neither mended nor made worse. Deciding what an arrow without a direction should look like is a separate question of behaviour, and I leave it alone. The push order also has to stay, translation first and rotation second, with two matching pops, because swapping them would turn the pull-back as well. I keep rect.Center() as the rotation centre, since it already does that work.

Callers use AnimationAdornerV2 through a type check and UpdateSelectedItems, and a private method touches neither. A test, if one is wanted, could render into a drawing group and pin the translation and angle for the (3, 4) example, plus one purely horizontal or vertical approach, where a swapped axis or a lost sign would show at once.

@@ -59,6 +59,25 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Draws a triangle just behind the tip, pointing along the way from previous to tip.
+		/// </summary>
+		private static void DrawArrow(DrawingContext drawingContext, Pen pen, Point previous, Point tip, double width)
+		{
+			double halfWidth = width / 2;
+			Vector vector = tip - previous;
+			Vector pullBack = vector * (-halfWidth / vector.Length);
+			Rect rect = new Rect(tip.X - halfWidth, tip.Y - halfWidth, width, width);
+
+			// Pulls the triangle back half its width along the direction, then rotates it so it
+			// lines up with the direction of travel.
+			drawingContext.PushTransform(new TranslateTransform(pullBack.X, pullBack.Y));
+			drawingContext.PushTransform(new RotateTransform(Vector.AngleBetween(new Vector(1, 0), vector) - 90, rect.Center().X, rect.Center().Y));
+			drawingContext.DrawTriangle(Brushes.Black, pen, rect, 2);
+			drawingContext.Pop();
+			drawingContext.Pop();
+		}
+
 		#endregion
 
 		#region public methods
@@ -190,19 +209,10 @@
 					{
 						// Samples a point one step before the key, but not before the previous
 						// key, to get the incoming direction.
-						position0 = ToAdornedElement(actor.GetWorldPosition(System.Math.Max(keyTime - step * frameDuration, keysTimes[i - 1])));
-
-						Vector vector = keyPosition - position0;
-						double width = scale * 10;
-						Rect rect = new Rect(keyPosition.X - width / 2, keyPosition.Y - width / 2, width, width);
-
-						// Pulls the triangle back half its width along the direction, then rotates
-						// it so it lines up with the direction of travel.
-						drawingContext.PushTransform(new TranslateTransform(-vector.X / vector.Length * width / 2, -vector.Y / vector.Length * width / 2));
-						drawingContext.PushTransform(new RotateTransform(Vector.AngleBetween(new Vector(1, 0), vector) - 90, rect.Center().X, rect.Center().Y));
-						drawingContext.DrawTriangle(Brushes.Black, whitePen, rect, 2);
-						drawingContext.Pop();
-						drawingContext.Pop();
+						double previousTime = System.Math.Max(keyTime - step * frameDuration, keysTimes[i - 1]);
+						Point previousPosition = ToAdornedElement(actor.GetWorldPosition(previousTime));
+
+						DrawArrow(drawingContext, whitePen, previousPosition, keyPosition, scale * 10);
 					}
 
 					// Each key position gets a white circle with a black outline, radius 3 ×
